Scripts can ask a connection manager's property collection how many properties it has and whether it contains one, but they cannot ask which ones exist or which are driven by an expression. They have to step through positions and inspect every entry. A script should be able to call `names()` for all property names and `expressionNames()` for only those that carry an expression, each as an array in index order. A single property should also answer `hasExpression` as a boolean. Existing members keep working, but these names become taken on the two objects.

The collection object gives a script two members of its own, `count` and `contains`. The header comment describes the rest: any other member name or numeric index becomes a `JavaScriptDtsProperty` on first access, and that wrapper is then kept as a real property. This suits a script that already knows what it wants. It does not suit one that has to find out what a connection manager offers, because `contains` only confirms a guess.

A script can get there today by counting up to `count` and reading `name` from each entry. Going by the header, every such step creates a wrapper and leaves it on the collection under its number. When the script then uses a name it found, that is a different key, so it probably gets a second wrapper. That is a lot of residue for a question that needs only strings, so I want the listing to read the underlying `properties` collection directly and store nothing.

The expression side has a similar gap. `expression` hands back whatever `GetExpression` returns, so a script has to decide for itself what an absent expression looks like. I expect that to be null or empty text depending on the provider, and I would rather treat both as "none" in one place. The question matters because a value written to an expression-driven property is probably replaced when the expression is next evaluated, so a careful script wants to know before it writes.

I considered a single `names` function with a boolean argument. `names(true)` says nothing to someone reading the script, and two plainly named functions cost very little when a private helper does the work for both. I also considered returning the wrappers themselves, but that brings back the cost I am trying to avoid, and a script can pass any returned name straight back to the collection. The test for an expression lives in one static helper on `JavaScriptDtsProperty`, so `hasExpression` and `expressionNames()` cannot drift apart.

Take a manager whose properties are `ConnectionString`, `Name` and `ServerName`, in that order, with an expression on `ServerName` only. At present `names` is not a member of the collection, so it is treated as the name of a connection property, and there is no list to be had. With the new members, `names()` gives an array of those three strings in that order, and `expressionNames()` gives an array holding just `ServerName`. On the single property, `hasExpression` is true for `ServerName` and false for `Name`, whether `GetExpression` answers null or an empty string for the latter.

The edges are mild. A manager with no expressions gives an empty array from `expressionNames()`, not null, so a script can loop over it without a check. An expression made only of spaces still counts as present, because I test for null or empty and do not trim; judging whether the text is meaningful is not this object's job. Both functions compute their result on each call, so an expression set through the wrapper shows up the next time the script asks.

The one compatibility cost is that `names` and `expressionNames` now belong to the collection. A connection property spelled exactly like either one would no longer be reached by that spelling. Script member names are case sensitive, and the usual property names start with a capital, so I think a real clash is unlikely. `contains` still answers from the underlying collection, so it does not report the new functions as properties. The header comment lists what the collection offers, so it has to name the additions too.

A test should pin down that `names()` has as many entries as `count` and matches the underlying order, and that it leaves no numeric members behind on the collection. It should also set an expression, see the name appear in `expressionNames()` and `hasExpression` turn true, then clear it and see both go back. The array has to be a genuine script array, so checking `length` and `join` from inside a script is worthwhile.

@@ -1,13 +1,15 @@
 /*
  * Lets scripts running in the Jurassic engine inspect and change a connection manager's
- * properties. JavaScriptDtsProperties wraps the manager's property collection. It offers count and
- * contains, and turns any other member name or numeric index into a JavaScriptDtsProperty on first
- * access, then keeps that wrapper as a real property. JavaScriptDtsProperty shows one property's
- * metadata read-only. It reads and writes the property's value, expression and export flag against
+ * properties. JavaScriptDtsProperties wraps the manager's property collection. It offers count,
+ * contains, names and expressionNames, and turns any other member name or numeric index into a
+ * JavaScriptDtsProperty on first access, then keeps that wrapper as a real property.
+ * JavaScriptDtsProperty shows one property's metadata read-only, including whether it has an
+ * expression. It reads and writes the property's value, expression and export flag against
  * the connection manager it was given. Values are wrapped as CLR values for the script and
  * unwrapped when written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -61,6 +63,34 @@
         return properties.Contains(o);
     }
 
+    [JSFunction(Name = "names")]
+    public ArrayInstance Names()
+    {
+        return CollectNames(false);
+    }
+
+    [JSFunction(Name = "expressionNames")]
+    public ArrayInstance ExpressionNames()
+    {
+        return CollectNames(true);
+    }
+
+    private ArrayInstance CollectNames(bool onlyWithExpression)
+    {
+        // Reads the collection directly and in index order, so listing the names leaves no
+        // wrappers behind on this object.
+        var names = new List<object>();
+        for (int i = 0; i < properties.Count; i++)
+        {
+            DtsProperty p = properties[i];
+            if (!onlyWithExpression || JavaScriptDtsProperty.HasExpressionFor(p, connectionManager))
+            {
+                names.Add(p.Name);
+            }
+        }
+        return this.Engine.Array.New(names.ToArray());
+    }
+
     /// <summary>
     /// Jurassic calls this only when the object has no property of that name yet.
     /// </summary>
@@ -173,6 +203,18 @@
         set { property.SetExport(connectionManager, value); }
     }
 
+    [JSProperty(Name = "hasExpression", IsConfigurable = false)]
+    public bool HasExpression
+    {
+        get { return HasExpressionFor(property, connectionManager); }
+    }
+
+    internal static bool HasExpressionFor(DtsProperty dtsProperty, ConnectionManager connectionManager)
+    {
+        // null and empty text both mean that no expression is set.
+        return !string.IsNullOrEmpty(dtsProperty.GetExpression(connectionManager));
+    }
+
     [JSProperty(Name = "expression", IsConfigurable = false)]
     public string Expression
     {
